A K-line entry in an A2L file can carry more tokens than the stimulation mode, ECU address and tester address. Today everything after the tester address is silently ignored on reading, so opening a file and saving it loses that data with no hint to the user. Trailing tokens should survive in their original order, both when the A2L file is saved and in the XML form, and should be visible and editable with the entry's other data. A token containing spaces must stay one token. Entries with exactly three tokens must read and write as they do now.

The parse method takes three tokens starting at startIndex, assigns them to the stimulation mode and the two addresses, and returns true. Its own summary says that it ignores any tokens after those. So when the parameter list is longer, the surplus is dropped at that moment, and nothing on the object remembers that it was there.

The writer finishes with the tester address and then, in the finally block, hands over to the base class. It can only write what the object holds, so the loss on reading becomes a loss in the saved file. That is the harmful part: ignoring an unknown value while displaying a file is tolerable, but saving the file without it destroys someone else's data. Because parsing still reports success, nobody is told.

Take the tokens WuP, 0x11, 0xF1 and 0x05 with startIndex 0. At present the mode becomes _WuP, the addresses become 0x11 and 0xF1, and the index stops at 3 while the list has 4 entries. The 0x05 is never looked at, and the saved entry ends with the tester address. With the new behaviour the one remaining token is copied into ExtraParameters, and the writer puts 0x05 after the tester address.

I could make the method return false, or throw, when there are surplus tokens. That would draw attention to them, but it would turn entries that load today into failures, and it would still not preserve anything. I could also give the fourth token a typed property of its own, but nothing in this class says what such a token means, and guessing a meaning is worse than carrying the text untouched. Keeping the raw tokens in order is the only choice that claims no knowledge I lack.

For the same reason I do not run the surplus through parse2IntVal or toHex. The two addresses are numbers and are deliberately written in hex, but an unknown token may be a decimal number, a keyword or a piece of text. If 5 comes in, 5 should go out. The summary of the write method therefore needs to say that the hex form applies to the addresses, while the rest keeps the text it was read with.

One detail does need care on the way out. A token that contains whitespace, or that is empty, would no longer be a single token if it were written bare: engine off would read back as two values, and an empty one would vanish. So the writer puts quotes around those two kinds, and leaves a token that already starts and ends with a quote as it is. Thus engine off is written as "engine off", whereas 0x05 passes through unchanged. I leave quotes inside a token alone, since I do not know whether an escape already precedes them.

That still depends on what the tokenizer delivers. If it keeps the surrounding quotes, the round trip is exact. If it strips them, a quoted single word would come back without its quotes, because by then it looks the same as a keyword. I cannot settle that from inside this class, so it has to be checked against the parser. In the same check I want to confirm that the parameter list ends with the entry's own tokens and does not also hold keywords that become separate nodes, because those would otherwise be written twice.

The tokens need to be a public property and not just a private memory, since the addresses beside them are exposed to XML serialization and carry a Data category. I choose an array of strings with an element per token. With XmlElement on an array, the serializer emits nothing at all when the array is empty, so the XML of an ordinary entry does not change. A wrapped array would leave an empty container element on every K-line entry, and a single attribute with joined tokens would need a separator that cannot occur in a token.

The setter accepts null as meaning no extra tokens, so code that clears the property does not leave the writer with something it cannot loop over. It also drops null entries, which have no written form, whereas an empty string is kept because it can be written as a pair of quotes. The field starts as an empty array through its initializer, so it is in place whichever constructor runs, including the one taking a start line that A2LNODE uses when it creates this child.

Short lists are a separate matter and I leave them as they are. With only two tokens the indexer throws while the tester address is being read, and that happens before the new copying begins. Once all three reads have succeeded, the index is at most equal to the list's count, so the number of remaining tokens is zero or more and the array size can never be negative. The copy also starts at the running index and not at a fixed 3, so a nonzero startIndex works just as well.

For the usual WuP, 0x11, 0xF1 the remaining count is 0, an empty array is assigned, the loop in the writer does nothing, and the output is what it is today. Assigning the property on every parse, even when nothing is left over, also means that parsing into the same object again cannot leave stale tokens behind. The comments that speak of exactly three tokens, at the head of the file and on the parse method, become false and have to be reworded.

Tests should pin down the four-token case through reading and writing, with several extra tokens to prove their order. They should also cover the three-token case with unchanged A2L and XML output, a list starting at a nonzero index, and a token with a space that comes out quoted. An XML round trip with one empty extra token is worth having too, since that is where a careless filter would lose data. Finally, a two-token list should still throw, so that the tolerance for surplus tokens is not mistaken for tolerance of missing ones.

@@ -1,6 +1,7 @@
 /*
  * Represents a KWP K-line entry holding a stimulation mode and the ECU and tester addresses. These
- * are parsed from three A2L tokens and written back in the same order.
+ * are parsed from the first three A2L tokens and written back in the same order. Any tokens that
+ * follow them are kept as raw text and written back after the tester address.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,9 @@
 
         #region A2LNODE
         /// <summary>
-        /// Writes the addresses in hex. Failures are wrapped in a WriterException, and the base
-        /// part is written in the finally block regardless.
+        /// Writes the addresses in hex, followed by the extra parameters in the text form they were
+        /// read with. Failures are wrapped in a WriterException, and the base part is written in
+        /// the finally block regardless.
         /// </summary>
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
         {
@@ -37,6 +39,9 @@
                 writeValue(wr, tab, null, toHex(ECUAddress));
                 // <tester address>
                 writeValue(wr, tab, null, toHex(TesterAddress));
+                // <extra parameters>
+                foreach (string parameter in ExtraParameters)
+                    writeValue(wr, tab, null, toToken(parameter));
             }
             catch (System.Exception ex)
             {
@@ -52,6 +57,30 @@
         #region A2LKWP_K_LINE Ctors
         internal A2LKWP_K_LINE(int startLine) : base(startLine)
         {
+        }
+        #endregion
+
+        #region A2LKWP_K_LINE Methods
+        /// <summary>
+        /// Gets the written form of an extra parameter. A token that is empty or contains
+        /// whitespace is put in quotes, so that it is read back as a single token. Any other
+        /// token, including one that is already quoted, is returned unchanged.
+        /// </summary>
+        static string toToken(string token)
+        {
+            if (token.Length > 1 && token[0] == '"' && token[token.Length - 1] == '"')
+                return token;
+
+            bool needsQuotes = token.Length == 0;
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+            return needsQuotes ? "\"" + token + "\"" : token;
         }
         #endregion
 
@@ -91,12 +120,31 @@
 			set { _testerAddress = value; }
 		}
 		ushort _testerAddress;
+		
+		/// <summary>
+		/// <p>Carries the tokens that follow the tester address, in file order.</p>
+		/// <p>Their meaning is not interpreted. The value is never null, and it is empty if the
+		/// entry holds nothing but the stimulation mode and the two addresses.</p>
+		/// </summary>
+		[XmlElement("ExtraParameter"), Category("Data")]
+		public string[] ExtraParameters
+		{
+			get { return _extraParameters; }
+			set
+			{
+				// Null means no extra tokens, null entries have no written form.
+				_extraParameters = value == null
+					? new string[0]
+					: System.Array.FindAll(value, token => token != null);
+			}
+		}
+		string[] _extraParameters = new string[0];
 		#endregion
 		
 		#region A2LNODE
 		/// <summary>
-		/// Reads exactly three tokens from startIndex and ignores any after them; with fewer, the
-		/// list indexer throws. Always reports success.
+		/// Reads three tokens from startIndex and keeps any after them as extra parameters; with
+		/// fewer than three, the list indexer throws. Always reports success.
 		/// </summary>
 		internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
 		{
@@ -106,6 +154,11 @@
 			StimulationMode = ("_" + parameterList[i++]).parseEnum<KWP_STIMULATION_MODE>(parser, this, false);
 			ECUAddress = (ushort)parameterList[i++].parse2IntVal();
 			TesterAddress = (ushort)parameterList[i++].parse2IntVal();
+
+			// Assigned even if nothing is left, so that no tokens of an earlier parse remain.
+			string[] extraParameters = new string[parameterList.Count - i];
+			parameterList.CopyTo(i, extraParameters, 0, extraParameters.Length);
+			ExtraParameters = extraParameters;
             return true;
 		}
 		#endregion
